The start and end angles of a Bezier segment come out as 0 whenever the neighbouring control point sits on the end point. OCAD data often stores curves this way. Symbols and corners oriented from these angles then point along the x axis instead of along the curve. The angles should follow the curve's real tangent direction, and fall back to 0 only when all four points coincide.

Today `GetAngleAtStart` takes the vector from the start point to `Control1`. If that vector has zero length it returns 0. `GetAngleAtEnd` does the same with the vector from `Control2` to `EndPoint`. A coinciding control point is ordinary data, though, not a broken curve. It is what a handle pulled back onto its anchor produces. The curve still leaves the anchor in a definite direction. So returning 0 is not a neutral answer. It is the direction of the positive x axis, and it can be far from the actual curve. The OCD reader asks for exactly these two angles with `GetAngleAtStart(this.start)` and `GetAngleAtEnd(this.start)`. It probably uses them to orient things at corner and end points, so a wrong 0 there shows up directly in the drawing.

The cause is mathematical. The first derivative at t = 0 is 3(Control1 − start), which vanishes when the two coincide. The tangent direction is then given by the next non-vanishing derivative. When Control1 equals start, the second derivative at 0 is 6(Control2 − 2·Control1 + start), and that reduces to 6(Control2 − start). When Control2 also equals start, the third derivative points toward EndPoint − start. So the right fallback chain at the start is Control1, then Control2, then EndPoint, each measured from the start point. At the end it mirrors this: EndPoint − Control2, then EndPoint − Control1, then EndPoint − start. I could evaluate `GetAngleAtT` at a small t instead. That would still return 0 at t = 0 for the same reason, and it would only approximate the direction. The chain of point differences is exact and cheap.

Example one: start (0,0), Control1 (0,0), Control2 (10,10), EndPoint (20,0). At present `GetAngleAtStart` returns 0. With the fallback it uses (10,10) and returns π/4, which matches the curve leaving the origin up and to the right. At the end, Control2 is (10,10), not equal to EndPoint, so the angle is still atan2(−10, 10) = −π/4 as before. Example two: the same curve but with Control2 at (20,0). At present `GetAngleAtEnd` returns 0. With the fallback it uses EndPoint − Control1 = (20,0) and returns 0 as well, here correctly. If Control1 is also moved to (0,10), the end angle becomes atan2(−10, 20) instead of 0.

As edge cases, a curve whose four points all coincide still returns 0, as the existing comment promises. Curves with a proper handle keep exactly the angle they get today, because the first vector is tried first. `GetAngleAtT` and `GetAngleAtLength` are not part of this change. Along the interior of the curve the derivative is generally non-zero, and the complaint is about the end angles. Line segments are not affected.

A test should cover several cases. It should check a start handle on the anchor, where the start angle comes from Control2. It should check both start-side points on the anchor, where the start angle comes from EndPoint. It should check the mirrored cases at the end. It should also check a fully degenerate curve that still gives 0. The comment above the start computation has to describe the new chain rather than saying the angle is 0 when Control1 coincides.

@@ -175,11 +175,20 @@
 
         public override double GetAngleAtStart(Point startPoint)
         {
-            // The start direction points toward Control1. If Control1 coincides with the start,
-            // the angle is 0.
+            // The start direction points toward the first of Control1, Control2 and EndPoint that
+            // differs from the start, which is the direction of the first non-zero derivative.
+            // Only if all of them coincide with the start is the angle 0.
             Vector vec = Point.Subtract(this.Control1, startPoint);
             if (vec.Length == 0)
             {
+                vec = Point.Subtract(this.Control2, startPoint);
+            }
+            if (vec.Length == 0)
+            {
+                vec = Point.Subtract(EndPoint, startPoint);
+            }
+            if (vec.Length == 0)
+            {
                 return 0;
             }
             return Math.Atan2(vec.Y, vec.X);
@@ -187,7 +196,17 @@
 
         public override double GetAngleAtEnd(Point startPoint)
         {
+            // Mirrors the start: the direction comes from the last of Control2, Control1 and the
+            // start point that differs from EndPoint, and is 0 only if all coincide.
             Vector vec = Point.Subtract(EndPoint, this.Control2);
+            if (vec.Length == 0)
+            {
+                vec = Point.Subtract(EndPoint, this.Control1);
+            }
+            if (vec.Length == 0)
+            {
+                vec = Point.Subtract(EndPoint, startPoint);
+            }
             if (vec.Length == 0)
             {
                 return 0;
